Read-only pick-list cells simply cut off text that is wider than the column, so users cannot tell that entries are missing. Mark shortened text visibly and let users read the full value by hovering over it. Empty cells should not pop up an empty tooltip.

The read-only label gets its text from the column value through `PickListValueConverter`, then a zero margin, justified alignment, display-mode formatting, pixel snapping and centring. Nothing among those setters deals with text wider than the cell: there is no trimming and no tooltip. A text block does not trim or wrap unless told to, so the excess just disappears at the edge. That hurts most for a value built from several entries, because a clean cut can look like a complete, shorter selection.

I set character-ellipsis trimming and a tooltip on the same label. Wrapping, which would also expose the text, would probably make rows grow and change the grid's layout, so I leave it out. For the tooltip I could call `MakeBindingFor` again with a second converter, but binding to the label's own `Text` through `RelativeSource.Self` is simpler: the value is converted once and the tooltip cannot differ from what the label holds. Trimming only affects drawing, so `Text` still carries the whole string.

An empty selection needs care, since a tooltip holding an empty string can still open as a small blank box. I bind `ToolTipService.IsEnabledProperty` to `Text.Length`; WPF's default conversion turns 0 into false and any other length into true. A style with a trigger on empty text would also work, but it would take the place of any application-wide text block style, which is more side effect than this deserves. The tooltip also appears when the text fits; detecting real overflow would mean measuring in code, and repeating a short value does no harm.

Suppose the converter yields "North, South, East" and the column has room for about half of it. Today the label stops mid-text with no sign of more; with the change it ends in an ellipsis and hovering shows all 18 characters. For "" the label stays blank as now, and length 0 keeps the tooltip off. A test should instantiate the label and pin down the trimming value, that the tooltip equals the text, and that the tooltip is enabled for a filled value and disabled for an empty one, including after the value changes. Whether the surrounding cell has a tooltip of its own that this one would cover still has to be checked.

@@ -245,7 +245,8 @@
         /// Builds the read-only cell: a label named PART_Label whose text binds to the column's
         /// value path through a PickListValueConverter created from this column's definition, so
         /// each display factory carries its own converter instance. The text is vertically centred,
-        /// snapped to device pixels and uses display-mode text formatting.
+        /// snapped to device pixels and uses display-mode text formatting. Text wider than the cell
+        /// is trimmed with an ellipsis, and a tooltip shows the full text unless it is empty.
         /// </summary>
         public FrameworkElementFactory MakeDisplayForPickList(MetaPropertyKey column)
         {
@@ -258,6 +259,19 @@
             textBlock.SetValue(TextBlock.TextProperty, _dynaCreator.MakeBindingFor(column.ToBindingPath(), new PickListValueConverter(cd.PickListDefinition)));
             textBlock.SetValue(System.Windows.FrameworkElement.MarginProperty, new System.Windows.Thickness(0));
             textBlock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Justify);
+            textBlock.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            // The tooltip repeats the label's own text, which stays complete when the drawn text is
+            // trimmed, so the value is converted only once.
+            textBlock.SetValue(System.Windows.FrameworkElement.ToolTipProperty, new Binding("Text")
+            {
+                RelativeSource = RelativeSource.Self
+            });
+            // A text length of 0 converts to false, so an empty label does not open a blank
+            // tooltip.
+            textBlock.SetValue(System.Windows.Controls.ToolTipService.IsEnabledProperty, new Binding("Text.Length")
+            {
+                RelativeSource = RelativeSource.Self
+            });
             textBlock.SetValue(TextOptions.TextFormattingModeProperty, TextFormattingMode.Display);
             textBlock.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
             textBlock.SetValue(System.Windows.FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
